Reading a property-set record checks the length-prefixed strings against the buffer, but not the header, the length fields, the markers, the signature or the four bytes that follow a special marker. A record cut short at one of those places should be rejected with the same InvalidDataException that a bad length gives today.

Reading a second record into the same instance can also keep the title, author, company, manager or keywords of the first. Any text a record does not carry should come out empty. Complete records read into a fresh instance must give the same values as now.

The outer Deserialize walks a buffer in order: a 28-byte header, a title length and title, a marker, an author length and author, a signature, and then, only when the signature equals 1907505652, company, a second marker and keywords. Each string with a length in front of it goes through CheckLength before its bytes are taken. Nothing else does, and that is the first gap I want to close.

The unchecked reads are the ones of fixed width. The header takes two integers and 20 bytes directly from the RecordBase3 helpers. The lengths come from kwl, while the markers and the signature come from the unsigned read. When a marker is one of the two highest values, four bytes are fetched with no test that four bytes remain. What a caller gets at the end of the buffer is therefore decided by those helpers, not by this class. They probably fail with some index or argument exception, but that still has to be checked in RecordBase3.

This matters because the class already has a clear answer for damaged input: InvalidDataException. Code that opens a damaged document can reasonably treat that type as "this stream is bad". If a record cut in the middle of a string gives one exception and a record cut two bytes earlier, inside the length field, gives another, the distinction is useless to the caller and easy to miss when writing a handler.

A concrete case is a 34-byte buffer read from offset 0, with a valid header and a zero title length. The header ends at 28 and the length field at 32, so the marker read starts with two bytes left. Today that read goes straight to the helper. With the bound applied first, CheckLength compares 4 with 34 - 32, finds 4 greater than 2, and throws InvalidDataException before the helper is touched.

The special marker has the same hole one step later. Take a title length of 5 with the text "Sheet", then a marker of 4294967294, in a buffer of 43 bytes. The title ends at 37 and the marker at 41, so again two bytes remain when the code asks for four. At present the request is passed on unchecked. Afterwards it meets the same test as any other string and is rejected. If all four bytes are there, they still replace the title, exactly as before.

The second gap is about reuse. The title, author, company, manager and keywords are assigned only inside the branches that find them. The comments say that an author length outside 1 to 40 leaves the author empty, and that a signature mismatch leaves company, manager and keywords empty. Both are true only if those fields were empty beforehand. Nothing at the start of Deserialize makes sure of that.

Suppose one instance first reads a record whose company is "North", and then one whose signature is 0. The second read reaches the mismatch test and returns, so company still says "North" although the record holding it is gone. Clearing the five texts at the top makes the result empty, and the two comments become accurate for every call instead of only the first. Nothing is lost for a fresh instance that starts with empty texts.

I consider parsing everything into locals and assigning the fields at the end, so that a failed read leaves the instance untouched. It is a stronger promise, but it forces the early return on a signature mismatch to be restructured and moves far more code than the problem calls for. Clearing first gives a weaker but honest rule: after a failure the instance may hold part of the new record's text, but none of the old one's. A caller that catches the exception should discard the object in any case, and the note asks for no more than that.

Another route is a catch around the whole method that converts whatever the helpers throw. I reject it because it depends on knowing which exceptions those helpers raise, and because it would do nothing if one of them returned a value instead of failing. Asking how many bytes remain before each read needs no such knowledge. CheckLength already does the comparison without adding offset and length, so a huge length cannot overflow it.

So I want small private readers that pair the bound with the read: one for the signed length, one for the unsigned marker and signature, and one for text. The text reader takes a length and an upper limit and returns an empty string when the length is zero, negative or above the limit, consuming nothing. That is the rule the branches apply now. Title and company have no upper limit of their own, so they pass int.MaxValue, while author and keywords pass 40. The encoding is an argument, since the first part is ASCII and the second UTF-16.

The header is best checked once, for its full size, before any of its fields is set. It can ask for its own size rather than repeat the number, and the outer method already steps forward by that same value. A buffer of 27 bytes read from 0 then fails at once with 28 greater than 27, instead of getting as far as the class id. An empty buffer is refused at the same point.

Some odd behaviour I deliberately leave alone. An author length of 41 is still not read and still consumes no bytes, so the next four bytes are taken as the signature. Marker values from 1 to 400 are still ignored, and the title marker still counts only when the title length is positive. These decide how existing files are interpreted, and a change there would give different values for records that load today. Rejection of markers above 400 keeps its exception and its text as well.

The class description at the top needs to say that a record ending too early also throws, and that absent fields are left empty. The comment on the header's Deserialize should mention the check, because it now does more than read. The remaining comments about order, limits and decoding still hold: an ASCII or UTF-16 text is decoded from the same bytes at the same position.

For tests I would build one full record with a matching signature and all texts present, and assert every field. Then I would cut it at every length from 0 to one byte short of the end and expect InvalidDataException each time. A record with a different signature that ends right after it must still load, with company, manager and keywords empty. Finally, reading the full record and then that short one into the same instance should leave nothing of the first record's texts, which pins the reuse case.

@@ -2,8 +2,9 @@
  * Reads and writes a property-set record: a 28-byte header followed by length-prefixed strings.
  * Deserialize parses the header through PropertySetHeader, then reads title and author as ASCII,
  * and reads company, manager and keywords as UTF-16 only when a 32-bit signature equals
- * 1907505652. Bad lengths or markers throw InvalidDataException. Write emits the header, title,
- * comments and author as ASCII, then sixteen zero bytes.
+ * 1907505652. Bad lengths or markers, and records that end before a field that is due, throw
+ * InvalidDataException; texts the record does not carry are left empty. Write emits the header,
+ * title, comments and author as ASCII, then sixteen zero bytes.
  */
 using System;
 using System.Text;
@@ -32,10 +33,12 @@
 
 		/// <summary>
 		/// Offset is passed by value, so the caller must step past the header itself, as the outer
-		/// Deserialize does with the 28-byte size.
+		/// Deserialize does with the 28-byte size. A buffer with fewer bytes left than that is
+		/// rejected before any field is assigned.
 		/// </summary>
 		internal override void Deserialize(byte[] data, int offset)
 		{
+			PropertySetStream.CheckLength(data, offset, this.__n5feceb66ffc86f38d952786c());
 			this.byteOrder = RecordBase3.kwl(data, ref offset);
 			this.systemIdentifier = RecordBase3.kwl(data, ref offset);
 			this.classId = RecordBase3.__n5feceb66ffc86f38d952786c(data, 20, ref offset);
@@ -155,6 +158,12 @@
 	internal override void Deserialize(byte[] data, int offset)
 	{
 		this.kwr = data.Length;
+		// Cleared first, so that no text of a previously read record survives this call.
+		this.title = string.Empty;
+		this.author = string.Empty;
+		this.company = string.Empty;
+		this.manager = string.Empty;
+		this.keywords = string.Empty;
 		int length = 0;
 		ASCIIEncoding asciiEncoding = new ASCIIEncoding();
 		UnicodeEncoding unicodeEncoding = new UnicodeEncoding();
@@ -163,74 +172,52 @@
 		offset += this.header.__n5feceb66ffc86f38d952786c();
 		// Offset goes by ref through each helper, so every read starts where the previous one left
 		// it; a zero or negative title length skips the title.
-		length = RecordBase3.kwl(data, ref offset);
-		if (length > 0)
-		{
-			PropertySetStream.CheckLength(data, offset, length);
-			byte[] bytes = RecordBase3.__n5feceb66ffc86f38d952786c(data, length, ref offset);
-			this.title = asciiEncoding.GetString(bytes);
-		}
+		length = PropertySetStream.ReadInt32(data, ref offset);
+		this.title = PropertySetStream.ReadText(data, length, int.MaxValue, ref offset, asciiEncoding);
 		// The marker counts only when a title was read: either of the two highest values replaces
 		// title with the next 4 bytes, values above 400 are rejected, and any other value is
 		// ignored.
-		uint marker = RecordBase3.__n5feceb66ffc86f38d952786c(data, ref offset);
+		uint marker = PropertySetStream.ReadUInt32(data, ref offset);
 		if (length > 0)
 		{
 			if (marker == uint.MaxValue || marker == 4294967294u)
 			{
-				byte[] bytes = RecordBase3.__n5feceb66ffc86f38d952786c(data, 4, ref offset);
-				this.title = asciiEncoding.GetString(bytes);
+				this.title = PropertySetStream.ReadText(data, 4, int.MaxValue, ref offset, asciiEncoding);
 			}
 			else if (marker > 400u)
 			{
 				throw new InvalidDataException("3.8.1.6040");
 			}
 		}
-		length = RecordBase3.kwl(data, ref offset);
+		length = PropertySetStream.ReadInt32(data, ref offset);
 		// Author is read only for lengths 1 to 40; other lengths leave it empty and consume no
 		// bytes, so the signature is read straight after the length field.
-		if (length > 0 && length <= 40)
-		{
-			PropertySetStream.CheckLength(data, offset, length);
-			byte[] bytes3 = RecordBase3.__n5feceb66ffc86f38d952786c(data, length, ref offset);
-			this.author = asciiEncoding.GetString(bytes3);
-		}
-		this.signature = RecordBase3.__n5feceb66ffc86f38d952786c(data, ref offset);
+		this.author = PropertySetStream.ReadText(data, length, 40, ref offset, asciiEncoding);
+		this.signature = PropertySetStream.ReadUInt32(data, ref offset);
 		// On a mismatch parsing stops, leaving company, manager and keywords empty while signature
 		// keeps the value read.
 		if (this.signature != 1907505652u)
 		{
 			return;
 		}
-		length = RecordBase3.kwl(data, ref offset);
-		if (length > 0)
-		{
-			PropertySetStream.CheckLength(data, offset, length);
-			byte[] bytes2 = RecordBase3.__n5feceb66ffc86f38d952786c(data, length, ref offset);
-			this.company = unicodeEncoding.GetString(bytes2);
-		}
-		marker = RecordBase3.__n5feceb66ffc86f38d952786c(data, ref offset);
+		length = PropertySetStream.ReadInt32(data, ref offset);
+		this.company = PropertySetStream.ReadText(data, length, int.MaxValue, ref offset, unicodeEncoding);
+		marker = PropertySetStream.ReadUInt32(data, ref offset);
 		// Unlike the title marker, this one is checked whenever it is nonzero, and its 4 bytes
 		// decode as UTF-16, which gives two characters.
 		if (marker != 0u)
 		{
 			if (marker == uint.MaxValue || marker == 4294967294u)
 			{
-				byte[] bytes = RecordBase3.__n5feceb66ffc86f38d952786c(data, 4, ref offset);
-				this.manager = unicodeEncoding.GetString(bytes);
+				this.manager = PropertySetStream.ReadText(data, 4, int.MaxValue, ref offset, unicodeEncoding);
 			}
 			else if (marker > 400u)
 			{
 				throw new InvalidDataException("3.8.1.6040");
 			}
 		}
-		length = RecordBase3.kwl(data, ref offset);
-		if (length > 0 && length <= 40)
-		{
-			PropertySetStream.CheckLength(data, offset, length);
-			byte[] bytes2 = RecordBase3.__n5feceb66ffc86f38d952786c(data, length, ref offset);
-			this.keywords = unicodeEncoding.GetString(bytes2);
-		}
+		length = PropertySetStream.ReadInt32(data, ref offset);
+		this.keywords = PropertySetStream.ReadText(data, length, 40, ref offset, unicodeEncoding);
 	}
 
 	internal void Write(CompoundFileStream stream)
@@ -248,6 +235,39 @@
 		this.WritePadding(stream, padding);
 	}
 
+	/// <summary>
+	/// Reads a signed length field, rejecting a buffer with fewer than 4 bytes left.
+	/// </summary>
+	private static int ReadInt32(byte[] data, ref int offset)
+	{
+		PropertySetStream.CheckLength(data, offset, 4);
+		return RecordBase3.kwl(data, ref offset);
+	}
+
+	/// <summary>
+	/// Reads a marker or the signature, rejecting a buffer with fewer than 4 bytes left.
+	/// </summary>
+	private static uint ReadUInt32(byte[] data, ref int offset)
+	{
+		PropertySetStream.CheckLength(data, offset, 4);
+		return RecordBase3.__n5feceb66ffc86f38d952786c(data, ref offset);
+	}
+
+	/// <summary>
+	/// Decodes the next length bytes and steps past them. A length of zero or less, or above
+	/// maxLength, gives an empty string and consumes no bytes.
+	/// </summary>
+	private static string ReadText(byte[] data, int length, int maxLength, ref int offset, Encoding encoding)
+	{
+		if (length <= 0 || length > maxLength)
+		{
+			return string.Empty;
+		}
+		PropertySetStream.CheckLength(data, offset, length);
+		byte[] bytes = RecordBase3.__n5feceb66ffc86f38d952786c(data, length, ref offset);
+		return encoding.GetString(bytes);
+	}
+
 	private static void CheckLength(byte[] data, int offset, int length)
 	{
 		// Comparing length with the remaining bytes avoids the int overflow of offset + length;
